The quest model can already say whether a completable quest exists among the prestige quests or among the ordinary ones. The unviewed state has no such split. The check for unviewed quests answers for all quest sets at once, and marking quests as viewed clears every set together. A screen that shows only one kind therefore cannot badge itself correctly, and opening it hides new quests of the other kind. Let callers ask about unviewed quests, and mark them viewed, for prestige or non-prestige quests alone. Existing calls must keep their results and still refresh the dashboard once.

HasUnviewedQuest walks every entry in questSets, skips those with noCurrentQuest set, and returns true at the first quest that is not viewed. It takes no argument and never looks at the type of the set. MarkLocalQuestsViewed is just as broad: it sets viewed on every currentQuest that is not null and then triggers "dashboardTaskReferesh". The completable check, by contrast, already has a form with a prestige flag that skips sets whose type does not match. So the model knows the two kinds of quest apart, but only for one of the questions a screen would ask.

The marking side is where the gap costs the player something. If a screen shows only ordinary quests and calls MarkLocalQuestsViewed, a prestige quest the player has never seen becomes viewed too, and its badge goes away. The unviewed check alone would not fix that, because the information is already gone by the time anyone asks. Both halves need the split, and they have to agree on which sets belong to which kind.

I follow the shape that HasCompletableQuest( bool prestige ) already sets: a bool where true means only prestige sets and false means only the others. An enum with an "all" value would read a little better at the call site, but it would leave two conventions side by side in one class. Passing a set id would be more precise, yet a screen for one kind would then have to collect ids and loop itself. The bool matches how the model is already asked about completable quests.

The test for the kind is the comparison of type with "prestige", which stands in both HasPrestigeQuests and the flagged completable check. Two more copies would make four, and a later change to one of them could leave a badge and its clearing out of step. I put the comparison in a small private helper, IsPrestigeSet, and use it in all four places. The meaning does not change: a set whose type is null or any other text still counts as not prestige.

The parameterless HasUnviewedQuest can then be the "or" of the two flagged calls. Every set falls on exactly one side of the helper, so the two answers together cover what the single loop covers today. It may walk the array twice, which I accept, since the quest sets are probably few. A null questSets still gives false, because the guard stays around the loop in the flagged form.

Marking needs more care because of the event. If the parameterless method simply called the flagged public one twice, listeners would get two refreshes, the first while half of the quests are still unviewed. So the loop goes into a private SetLocalQuestsViewed that raises nothing, and each public method triggers the event once after it finishes. The event still fires when questSets is null, as it does now, and the flagged form behaves the same way.

Take two sets, one of type "prestige" and one of type "daily", each with a current quest whose viewed is false. Today HasUnviewedQuest() gives true, and after MarkLocalQuestsViewed() both quests are viewed and it gives false. With the new forms, HasUnviewedQuest( true ) and HasUnviewedQuest( false ) both start as true. After MarkLocalQuestsViewed( false ) only the "daily" quest is viewed, so HasUnviewedQuest( false ) gives false while HasUnviewedQuest( true ) and HasUnviewedQuest() still give true. Calling MarkLocalQuestsViewed() on the same data gives the result it gives today.

A test should pin that example, plus a prestige set with noCurrentQuest set, which must not count as unviewed for either flag. It should also count the events: exactly one per call, for both public marking methods. Marking remains local, as the comment on the method says. Whether a fresh quest model from the server brings back viewed as false for the kind left unmarked, or as true for both, still has to be checked before a screen relies on the split across a reload.

@@ -19,11 +19,21 @@
 		/// <returns><c>true</c>, if last quest was unviewed, <c>false</c> otherwise.</returns>
 		public bool HasUnviewedQuest()
 		{
-			if( questSets != null )
-			{
-				for( int i = 0; i < questSets.Length; ++i )
-				{
-					if( questSets[ i ].noCurrentQuest )
+			return HasUnviewedQuest( false ) || HasUnviewedQuest( true );
+		}
+		
+		/// <summary>
+		/// Have we gotten a quest of one kind that someone has not viewed
+		/// </summary>
+		/// <param name="prestige"><c>true</c> for prestige quests only, <c>false</c> for all others only.</param>
+		public bool HasUnviewedQuest( bool prestige )
+		{
+			if( questSets != null )
+			{
+				for( int i = 0; i < questSets.Length; ++i )
+				{
+					if( questSets[ i ].noCurrentQuest ||
+					    IsPrestigeSet( questSets[ i ] ) != prestige )
 					{
 						continue;
 					}
@@ -60,11 +70,16 @@
 			return false;
 		}
 		
+		private static bool IsPrestigeSet( QuestSetDataModel set )
+		{
+			return set.type == "prestige";
+		}
+		
 		public bool HasPrestigeQuests()
 		{
 			foreach( QuestSetDataModel set in questSets )
 			{
-				if( set.type == "prestige" )
+				if( IsPrestigeSet( set ) )
 				{
 					return true;
 				}
@@ -91,7 +106,7 @@
 				for( int i = 0; i < questSets.Length; ++i )
 				{
 					if( questSets[ i ].noCurrentQuest ||
-					    (questSets[ i ].type == "prestige") != prestige )
+					    IsPrestigeSet( questSets[ i ] ) != prestige )
 					{
 						continue;
 					}
@@ -110,18 +125,36 @@
 		/// </summary>
 		public void MarkLocalQuestsViewed()
 		{
-			if( questSets != null )
-			{
-				for( int i = 0; i < questSets.Length; ++i )
-				{
-					if( questSets[ i ].currentQuest != null )
-					{
-						questSets[ i ].currentQuest.viewed = true;
-					}
-				}
-			}
+			SetLocalQuestsViewed( false );
+			SetLocalQuestsViewed( true );
 			
 			EventManager.TriggerEvent( "dashboardTaskReferesh" );
+		}
+		
+		/// <summary>
+		/// Set viewed locally for one kind of quest and leave the other kind as it is
+		/// </summary>
+		/// <param name="prestige"><c>true</c> for prestige quests only, <c>false</c> for all others only.</param>
+		public void MarkLocalQuestsViewed( bool prestige )
+		{
+			SetLocalQuestsViewed( prestige );
+			
+			EventManager.TriggerEvent( "dashboardTaskReferesh" );
+		}
+		
+		private void SetLocalQuestsViewed( bool prestige )
+		{
+			if( questSets != null )
+			{
+				for( int i = 0; i < questSets.Length; ++i )
+				{
+					if( questSets[ i ].currentQuest != null &&
+					    IsPrestigeSet( questSets[ i ] ) == prestige )
+					{
+						questSets[ i ].currentQuest.viewed = true;
+					}
+				}
+			}
 		}
 		
 		public int GetBuildingState( string buildingId )
